Errors and warnings that interrupt a calibration test leave no trace in the calibration session. CAN error codes appear only in a dialog, and no dialog appears at all once the calibration data is test-ready. Zero-reference warnings are shown and then forgotten. The calibration form therefore has no way to report afterwards what went wrong during a run. The session should keep the error codes and the number of zero-reference warnings from the current test, and the form should be able to read them even after the test has stopped. Starting a new test should begin a fresh record.

While a test runs, StateMachineCanError always calls calForm.deactivateGeneration. What happens next depends on calData.TEST_READY. If the data is not yet ready, the handler restarts the test and builds errorList with AddErrorTo_ErrorCodeList, first from CanErr and then from every further message that P2PQ.ReadPdoQ returns from h_q. It then shows those codes in a GeneratorErrorWarningDisplay, but only when GetWarningMsg yields some text. Otherwise it returns early and the collected codes are simply dropped. If the data is ready, the handler stops generation and does nothing more, so the error codes are never looked at. In every case errorList is a local that dies with the call, so nothing survives to be reported.

StateMachineCanWarning behaves the same way. When cmd is non-zero and a test is running, it masks MDH down to bit 13. If that bit was set, it shows a Form_CanGenWarningDisplay. No count of these warnings is kept anywhere.

I want a small per-session history with two parts. The first is the list of error codes seen during the current test, in the order they arrived. The second is the number of zero-reference warnings that were shown. The form gets a method that returns a copy of the codes and a read-only property for the warning count. I return a copy instead of the list itself because the handlers probably run on the error thread that SM.StartErrorThread starts, while the form reads from the GUI thread. For the same reason the list and the counter sit behind one lock object. A plain int field with Interlocked would cover the counter, but the list needs a lock anyway, and one lock keeps the two consistent.

I record the codes through AddErrorTo_ErrorCodeList, the way the handler already builds errorList. That keeps the strings in the history identical to the ones the dialog shows. In the not-ready branch I record errorList right after the ReadPdoQ loop has drained the queue, before the early return on an empty warning text. Codes from a run where no dialog text was produced are therefore still kept. In the ready branch I record only the first message. The handler does not read the queue there today, and starting to drain it would change what is left for later reads. For that case I call AddErrorTo_ErrorCodeList with a fresh list.

I put the clearing in StartTestSession, before testIsRunning becomes true and before SM.StartErrorThread. That way no error from the new run can arrive in the window between clearing and starting. StopTestSession deliberately leaves the history alone. The calibration controls call StopTestSession, then InitSession, then StartTestSession("", ""), so each history covers exactly one run, and the form can still read the last run's record after it stops. The other option the code suggests is to clear on StopTestSession or in InitSession. Either would throw the record away at the moment it is most useful.

For the warning counter, I increment only inside the branch where the dialog is shown, under the lock and before ShowDlg. ShowDlg probably blocks until the user closes it, and the count should not depend on how long the dialog stays open. A warning with MDH 0x2001 becomes 0x2000, is shown, and moves the count from 0 to 1, which it does not do today. A warning with MDH 0x0001 masks to 0, is dropped as before, and leaves the count unchanged. Messages with cmd 0, such as the one StopTestSession writes, still pass through untouched and are not counted.

Take an error while the data is not test-ready, with two more messages waiting on h_q. Today the handler deactivates generation twice, restarts the test, collects the codes of three messages and possibly shows them, and then forgets them. With the new lines the same happens, and afterwards GetSessionErrorCodes returns those three messages' codes. If the data is test-ready, today only deactivateGeneration runs. Afterwards it still runs, and the codes of CanErr alone are appended to the history.

Nothing callers rely on changes. No dialog, restart, return value or SESSION_NAME changes, and Init, InitSession, StopTestSession and CloseTestSession behave as before. The new members are additions only. Two comments describe behaviour that now grows: the one at the head of StateMachineCanError and the one in StartTestSession about ordering. I extend both so they mention the recording and the clearing. The warning handler gets a short inline note next to the counter.

A test should check several things. Starting a session empties both the list and the count. A not-ready error with queued messages records all their codes even when GetWarningMsg returns nothing. A ready error records only the first message's codes. A 0x2001 warning counts one and a 0x0001 warning counts none. Stopping the session keeps the history readable, and the returned list is a copy that the caller can change without affecting the session.

@@ -27,6 +27,41 @@
         private SverkerCalibrationForm calForm;
         public ErrorStrings strings = new ErrorStrings();
 
+        // Error codes and zero-reference warnings seen during the current test, kept so the
+        // calibration form can report them after the test. StartTestSession clears them;
+        // StopTestSession leaves them readable.
+        private readonly object sessionHistoryLock = new object();
+        private readonly List<string> sessionErrorCodes = new List<string>();
+        private int sessionZeroRefWarnings;
+
+        public List<string> GetSessionErrorCodes()
+        {
+            // A copy is returned, because the error thread may still be adding codes.
+            lock (sessionHistoryLock)
+            {
+                return new List<string>(sessionErrorCodes);
+            }
+        }
+
+        public int SessionZeroRefWarningCount
+        {
+            get
+            {
+                lock (sessionHistoryLock)
+                {
+                    return sessionZeroRefWarnings;
+                }
+            }
+        }
+
+        private void RecordSessionErrorCodes(List<string> codes)
+        {
+            lock (sessionHistoryLock)
+            {
+                sessionErrorCodes.AddRange(codes);
+            }
+        }
+
         public SessionCal()
         {
             // Starting with testIsRunning false means CAN errors and warnings are ignored until
@@ -57,9 +92,15 @@
             // not yet TEST_READY is the test restarted and the errors shown. Node errors come from
             // the first message alone, while each further message that P2PQ.ReadPdoQ returns from
             // h_q is added to the code list. If no warning text results, no dialog is shown.
+            // The codes are also kept in the session history: when TEST_READY only those of the
+            // first message, otherwise those of every message read, even if no dialog is shown.
             if (testIsRunning)
             {
                 calForm.deactivateGeneration();
+                if (calData.TEST_READY)
+                {
+                    RecordSessionErrorCodes(AddErrorTo_ErrorCodeList(CanErr, new List<string>()));
+                }
             }
             if (testIsRunning && !calData.TEST_READY)
             {
@@ -74,6 +115,7 @@
                 {
                     errorList = AddErrorTo_ErrorCodeList(CanErr, errorList);
                 }
+                RecordSessionErrorCodes(errorList);
                 Error_Warning_Msg errorWarningMsg = new Error_Warning_Msg();
                 List<string> errorMsgToGui = errorWarningMsg.GetWarningMsg(4, nodeErrors, true, true);
 
@@ -111,6 +153,11 @@
                         if (data == zeroRefMask)
                         {
                             CanWarning.MDH = data;
+                            // Every zero-reference warning shown is counted for the session.
+                            lock (sessionHistoryLock)
+                            {
+                                sessionZeroRefWarnings++;
+                            }
                             Form_CanGenWarningDisplay emcyMsgDisplay = new Form_CanGenWarningDisplay();
                             emcyMsgDisplay.SetCanGenWarning(CanWarning);
                             emcyMsgDisplay.ShowDlg(h_q);
@@ -164,8 +211,14 @@
 
         public override bool StartTestSession(string generatorView, string actionType)
         {
-            // DisplayErrorWarningMsgs and testIsRunning are set before SM.StartErrorThread. That
-            // way the handlers above see a running test as soon as errors start arriving.
+            // The session history is cleared first, and DisplayErrorWarningMsgs and testIsRunning
+            // are set before SM.StartErrorThread. That way the handlers above see a running test
+            // with an empty history as soon as errors start arriving.
+            lock (sessionHistoryLock)
+            {
+                sessionErrorCodes.Clear();
+                sessionZeroRefWarnings = 0;
+            }
             DisplayErrorWarningMsgs = true;  // Display warnings and errrors from the moment the flag is "set"
             testIsRunning = true;
             SM.StartErrorThread();
